The multiscreen autorun layer can miss a server error change. It only starts listening for ERROR_SERVER_RESULT once its base run step has finished, so a change that lands during that step never refreshes the layer, which can keep showing stale content until the value changes again. On the way out it keeps listening until the base exit step is over, so a late change can refresh a layer that is already leaving. Changes during start-up should lead to one refresh as soon as the run step completes, and listening should end before exit work begins. A failed run should still leave no listener behind.

The layer exists to show the autorun tile and to refresh when the server error result changes. The refresh half rests entirely on being registered with FSConfigAdapter at the right moments. Today Run calls base.Run first and RegisterConfigIntChanged second, and OnExit calls base.OnExit first and UnregisterConfigIntChanged second. The period in which the layer listens is therefore shifted late at both ends: it opens after the layer has started and closes after the layer has exited.

The start is the more harmful end. Suppose ERROR_SERVER_RESULT goes from 0 to 5 while base.Run is working. Under the present order the layer is not a listener yet, so OnChange is not called for that change by virtue of this registration. Registration then happens, but nothing in Run reads the current value or asks for a refresh. Whatever the base step built from the value 0 stays as it is until some later change arrives, and if the value settles at 5 that may be a long time.

The simplest answer is to swap the two calls in Run, but that alone trades one fault for another. The existing comment says that registration deliberately waits so that the base run step finishes before callbacks are requested. With a bare swap, the change to 5 would reach OnChange in the middle of base.Run and call UpdateAll on a half-started layer. I want to keep the guarantee that comment describes, that no refresh runs until the base step is done, while no longer losing the change.

So I separate noticing a change from acting on it. Run marks the layer as starting, registers, and then performs the base step. While that mark is set, OnChange only records that a refresh is due. Once base.Run returns, Run clears the mark, takes the recorded request and calls UpdateAll if there is one. With the same input, 0 to 5 during the base step, OnChange records the request and exactly one UpdateAll follows after the base step. If nothing changes during start-up, no extra refresh takes place.

Another option is to leave registration late and compare the config value before and after base.Run. That would need a way of reading the value, which this class does not use at present, and it would miss a value that goes from 0 to 5 and back to 0 in between. The current handler refreshes on any change whatever the new value, so recording the notification itself is closer to how the class already behaves. Calling UpdateAll unconditionally after every run would also close the gap, but at the price of a redundant rebuild each time.

Several changes during one start-up collapse into a single refresh. If the value goes 0, 5, 7 while base.Run is busy, the request is recorded twice and UpdateAll runs once. That is enough, because OnChange passes no value to UpdateAll; the refresh is not tied to a particular notification. After start-up each notification again triggers its own UpdateAll, exactly as it does now. The same deferral applies if Run is called again on a layer that is already listening, which is a small difference in timing: a change during that second run waits for the base step rather than refreshing at once.

I do not know which thread the config adapter uses for its callbacks, and that still has to be checked. To be safe I put the mark and the pending request behind a small lock, so that a change arriving just as the base step ends is either recorded before Run takes the request or sees the mark cleared and refreshes by itself. UpdateAll, base.Run and the adapter calls all stay outside the lock, so it cannot interlock with whatever the adapter holds during a callback.

Registering early raises one new question, namely what happens when base.Run throws. At present an exception there means the registration line is never reached, so a failed first run leaves no listener. To preserve that, Run removes the registration and rethrows the same exception. On a repeated run that fails, this also drops the registration left by the earlier one, which I think is right for a layer whose run did not succeed.

At the other end, OnExit should unregister first and only then call base.OnExit, so that a change during the exit step no longer asks a departing layer to rebuild. It also discards any recorded request, which matters if the layer is told to exit while its own base run step is still under way: Run must not refresh it afterwards. A callback that the adapter has already begun to deliver at that instant could still get through, and closing that would probably need a promise from the adapter itself.

A test should pin down the ordering with a change fired from inside the base run step: no UpdateAll before the step returns, then exactly one. It should also cover a quiet start with none, a change after start-up with an immediate refresh, a change fired during the base exit step with none, and a throwing base run that leaves no registration. Factory only uses CLASS_ID and Alloc, and PreviewLayerTypeExtensions only CLASS_ID, so neither is affected.

@@ -3,7 +3,9 @@
  * refreshes itself when a server-error config value changes. The layer's ComponentControl is given
  * CompMultiScreenAutorunLayerList, whose GetItems always returns exactly one class ID,
  * CompMultiScreenAutorunTile.CLASS_ID. Run registers the layer as an int-config listener for
- * ERROR_SERVER_RESULT, and OnExit removes that same registration.
+ * ERROR_SERVER_RESULT before the base run step, and a change that arrives during that step is
+ * applied once the step has finished. OnExit removes that same registration before the base exit
+ * step.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.BPI;
@@ -15,6 +17,13 @@
     internal class CompMultiScreenAutorunLayer : Component, IConfigIntListener
     {
         public static readonly string CLASS_ID = "s/multiscreen.autorun.layer";
+
+        // Guards the two flags below. It is never held while calling out of this class.
+        private readonly object m_refreshLock = new object();
+        // True while the base run step is in progress.
+        private bool m_isStarting = false;
+        // True when a change arrived during the base run step and still has to be applied.
+        private bool m_isRefreshPending = false;
 
         public CompMultiScreenAutorunLayer(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
@@ -35,18 +44,50 @@
 
         public override void Run(int syncCount=0)
         {
-            base.Run(syncCount);
+            // Registration comes before base.Run, so a change that arrives during the base run
+            // step is recorded by OnChange and applied below instead of being missed.
+            lock (m_refreshLock)
+            {
+                m_isStarting = true;
+                m_isRefreshPending = false;
+            }
+            FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.ERROR_SERVER_RESULT, this);
 
-            // Registration comes after base.Run, so the base run step finishes before
-            // config-change callbacks are requested.
-            FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.ERROR_SERVER_RESULT, this);
+            try
+            {
+                base.Run(syncCount);
+            }
+            catch
+            {
+                // A failed run leaves no listener behind.
+                FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.ERROR_SERVER_RESULT, this);
+                throw;
+            }
+
+            bool isRefreshNeeded;
+            lock (m_refreshLock)
+            {
+                m_isStarting = false;
+                isRefreshNeeded = m_isRefreshPending;
+                m_isRefreshPending = false;
+            }
+
+            if (isRefreshNeeded)
+            {
+                UpdateAll();
+            }
         }
 
         public override void OnExit()
         {
+            // Stop listening first, so a late change does not refresh a layer that is exiting.
+            FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.ERROR_SERVER_RESULT, this);
+            lock (m_refreshLock)
+            {
+                m_isRefreshPending = false;
+            }
+
             base.OnExit();
-
-            FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.ERROR_SERVER_RESULT, this);
         }
 
         public void OnChange(FSConfigAdapter.IntKey key, int changedValue)
@@ -57,7 +98,16 @@
             {
                 case FSConfigAdapter.IntKey.ERROR_SERVER_RESULT:
                     // Any change to the server error result triggers a full UpdateAll, whatever
-                    // the new value. Other keys are ignored.
+                    // the new value. During the base run step the change is only recorded, and
+                    // Run does the update afterwards. Other keys are ignored.
+                    lock (m_refreshLock)
+                    {
+                        if (m_isStarting)
+                        {
+                            m_isRefreshPending = true;
+                            break;
+                        }
+                    }
                     UpdateAll();
                     break;
                 default:
